The user table has `DeleteMark` and `Enabled` columns, but the manager cannot change either flag on its own. The only way to retire a row is `Delete`, which removes it for good. The only way to change a flag is to load the whole entity and send it back through `UpdateEntity`, which rewrites every business column. There is also no way to list rows that were marked as deleted.

Callers need three things:
- mark and unmark rows as deleted by key;
- enable and disable rows by key, with the modify audit kept current;
- a searchable recycle-bin listing.

Existing `Search`, `Add`, `Update` and `Delete` results must stay exactly as they are.

Today the manager offers two ways to get rid of a row. `Delete(string id)` hands the key to the base `Delete` and removes the row permanently. `UpdateEntity` can change `DeleteMark` or `Enabled`, but only through `SetEntity`, which writes all ten business and flag columns from the entity. A caller that only wants to hide a row must first load it with `GetEntity`, flip one property and write everything back. Between the read and the write, any other change to that row is silently overwritten. The table was designed with a delete mark, and the manager never uses it as one.

The listing side has a matching gap. `Search` filters on `Enabled = 1` and ignores `DeleteMark` completely. With an empty search it falls back to `GetDT`. Nothing returns "the rows that are marked deleted", so a recycle bin or undo screen has nothing to call.

I want a few small operations that touch only one flag column plus the modify audit:
- mark deleted, for one key or many;
- restore, for many keys;
- enable or disable, for many keys.

Each returns the number of affected rows, the same as `Delete` and `UpdateEntity` do. I also want a `SearchDeleted` listing that uses the same column list and the same text match as `Search`, but selects `DeleteMark = 1`.

I considered routing the flag changes through `UpdateEntity` by loading each entity first. That keeps the overwrite problem and costs a round trip per key, so I reject it. Instead, each flag change gets its own `SQLBuilder` update. It calls `BeginUpdate` on `CurrentTableName`, sets one value, applies the modify audit, adds `SetWhere` on `UserId`, and finishes with `EndUpdate`. These are the same builder calls `UpdateEntity` already makes. They go through one private `SetFlag(ids, fieldName, flagValue)` so that mark, restore and enable cannot drift apart.

The modify audit block currently appears twice, almost word for word. `AddEntity` has it with tab indentation and `UpdateEntity` has it with spaces. Each fills `ModifyUserId` and `ModifyUserRealname` when `UserInfo` is known, and always calls `SetDBNow` for `ModifyDate`. A third and fourth copy in the flag code would be worse, so I move it into a private `SetModifyAudit(sqlBuilder)` and call it from all three places.

The column order in each builder stays as it was:
- `AddEntity` still sets the create columns before the modify columns.
- `UpdateEntity` still runs `SetEntity`, then the audit, then `SetWhere`.

The generated statements therefore do not change.

The select list in `Search` is a long concatenation with these parts, in this order:
- " SELECT ", then `UserId`;
- thirteen further columns, each prefixed by `"        ,"`;
- " FROM ", then `CurrentTableName`.

`SearchDeleted` needs exactly the same list, so I move it unchanged into `GetSelectSql()`. `Search` then appends its own `" WHERE " + Enabled + " = 1 "`. The resulting string is character for character what it was.

The LIKE group works the same way. It is the parenthesised OR over `FullName`, `CreateUserRealname` and `Description`, with one parameter per column, each named after its column and each carrying the same search text. It moves into `GetSearchCondition(searchValue, dbParameters)`. That helper returns the " AND (...)" text and adds the three parameters to the list. It returns an empty string and adds nothing when the value is empty.

In `Search` the empty case never reaches the helper, because it returns `GetDT()` first. In `SearchDeleted` an empty value simply means "every marked row". The parentheses stay, so the OR group remains under whichever base condition the caller uses.

Here is an example with the existing `Search(" xiaoming ")` call. Today it trims the value, passes it through `GetSearchString` and builds the SELECT with `WHERE Enabled = 1`, followed by:
- AND (`FullName` LIKE @FullName OR `CreateUserRealname` LIKE @CreateUserRealname OR `Description` LIKE @Description);
- ORDER BY `Age` DESC;
- three parameters bound to the processed value.

After the change the same call produces the same SQL text and the same three parameters in the same order. The result is unchanged.

`Search("")` still goes to `GetDT`, so a count taken from that call is not affected. I leave `Search` deliberately blind to `DeleteMark`. Making it exclude marked rows would change what current callers get. I add a comment stating that a marked row keeps showing up there while it stays enabled. A caller who wants it hidden from `Search` can disable it as well.

`SearchDeleted` ignores `Enabled` and orders by `ModifyDate` descending. Because `SetFlag` stamps `ModifyDate` from the database clock, the most recently marked rows come first. Like `Search`, it trims the input directly, so it expects a non-null string. I keep that behaviour rather than give the two methods different contracts.

For the flag methods, `SetDeleted(string id)` wraps the single key in an array and forwards to `SetDeleted(string[] ids)`, which sets `DeleteMark` to 1. `Restore(string[] ids)` sets it to 0. `SetEnabled(string[] ids, bool enabled)` sets `Enabled` to 1 or 0. The two flags stay independent: marking a row deleted does not disable it, and restoring it does not re-enable it. That way a row that was disabled before deletion comes back disabled.

`SetFlag` returns 0 for a null array, skips null or empty keys, and adds up `EndUpdate` across the remaining keys. Take the keys { "A1", "", "B2" }, where only A1 exists. The call issues two updates, one for A1 and one for B2, and returns 1. Before this change, the same result took two `GetEntity` calls, two full `UpdateEntity` writes, and a manual skip of the empty key.

I keep one `SQLBuilder` per key rather than building a single IN statement. The builder's `SetWhere` is only used here with a single column and value, and I do not want to depend on anything beyond that. The per-key count also matches what callers already get from `Delete`.

`Delete(string id)` itself is untouched. Its comment now says that it removes the row permanently and points to `SetDeleted` for the reversible path. The header comment of the class also named Search and SetTableColumns but no deleted-row listing or flag operation, so it now mentions the new listing and flag operations too.

A test should pin down four things:
- `SetDeleted` on an existing key returns 1, and the row then appears in `SearchDeleted("")` but still appears in `Search` if it is enabled.
- `Restore` on that key returns 1 and takes the row out of `SearchDeleted`.
- `SetEnabled(..., false)` removes a matching row from `Search(" xiaoming ")`.
- A flag change leaves `FullName` and `Salary` as they were, and moves `ModifyDate` forward while `CreateDate` stays put.

Existing expectations, such as the four rows from `Search("")`, the 34 from `SetTableColumns`, and `Add` with an explicit `UserId` returning that key, should keep passing unchanged.

@@ -3,8 +3,11 @@
  * UserInfo, Identity, ReturnId and CurrentTableName state kept in BaseManager. The constructors
  * set the table name, database helper and current user. Add and Update go through AddEntity and
  * UpdateEntity, which fill a SQLBuilder with the shared columns from SetEntity plus key and audit
- * columns. Search returns a filtered DataTable, and SetTableColumns rewrites the column-caption
- * rows stored for this table in BaseTableColumnsTable. Identity is kept on the manager, so one Add
+ * columns. Search returns a filtered DataTable and SearchDeleted lists the rows whose DeleteMark is
+ * set. SetDeleted, Restore and SetEnabled change the DeleteMark and Enabled flags of existing rows
+ * by key without rewriting their other columns, while Delete still removes rows for good.
+ * SetTableColumns rewrites the column-caption rows stored for this table in BaseTableColumnsTable.
+ * Identity is kept on the manager, so one Add
  * call can change how later inserts on the same instance handle the key.
  */
 namespace CodeBuilder.Business
@@ -39,10 +42,57 @@
 				// 返回所有数据
 				return GetDT();
 			}
-			// The select lists the key, name, salary, age, birthday, description, flag and audit
-			// columns, so Photo, AllowEdit and AllowDelete do not appear in the result. The
-			// Enabled = 1 filter applies only on this path, not to the GetDT fallback above.
-			string strSql = " SELECT "
+			// The select comes from GetSelectSql, which lists the key, name, salary, age, birthday,
+			// description, flag and audit columns, so Photo, AllowEdit and AllowDelete do not
+			// appear in the result. The Enabled = 1 filter applies only on this path, not to the
+			// GetDT fallback above. DeleteMark is not checked here, so a row marked as deleted
+			// still shows up while it stays enabled.
+			string strSql = GetSelectSql()
+			+ " WHERE " + UserByGUIDTable.FieldEnabled + " = 1 "
+            ;
+			List<DbParameter> dbParameters = new List<DbParameter>();
+			// The parenthesised LIKE group over full name, creator name and description, together
+			// with its three parameters, is appended by GetSearchCondition.
+			strSql += GetSearchCondition(searchValue, dbParameters);
+			// 根据字段排序
+			strSql += " ORDER BY " + UserByGUIDTable.FieldAge + " DESC ";
+			// Runs the assembled query with the collected parameters and returns the filled table.
+			return DbHelper.Fill(strSql, dbParameters.ToArray());
+		}
+		#endregion
+
+		#region 回收站DataTable SearchDeleted(string searchValue)
+		/// <summary>
+		/// Builds a DataTable of the rows whose DeleteMark is 1, the rows SetDeleted has marked.
+		/// Whitespace is trimmed before GetSearchString sees the value. An empty result lists every
+		/// marked row instead of falling back to GetDT. Otherwise the same full name, creator name
+		/// and description match as in Search narrows the list. Enabled is not checked, and the
+		/// rows are ordered by ModifyDate descending, so the most recently marked come first.
+		/// </summary>
+		public DataTable SearchDeleted(string searchValue)
+		{
+			searchValue = searchValue.Trim();
+			searchValue = BaseBusinessLogic.GetSearchString(searchValue);
+			string strSql = GetSelectSql()
+			+ " WHERE " + UserByGUIDTable.FieldDeleteMark + " = 1 "
+            ;
+			List<DbParameter> dbParameters = new List<DbParameter>();
+			strSql += GetSearchCondition(searchValue, dbParameters);
+			// 按修改日期排序,最近标记删除的在前
+			strSql += " ORDER BY " + UserByGUIDTable.FieldModifyDate + " DESC ";
+			return DbHelper.Fill(strSql, dbParameters.ToArray());
+		}
+		#endregion
+
+		#region 查询语句
+		/// <summary>
+		/// Returns the SELECT ... FROM part shared by Search and SearchDeleted. It lists the key,
+		/// name, salary, age, birthday, description, flag and audit columns of CurrentTableName,
+		/// leaving out Photo, AllowEdit and AllowDelete. Callers append their own WHERE.
+		/// </summary>
+		private string GetSelectSql()
+		{
+			return " SELECT "
             + UserByGUIDTable.FieldUserId
             + "        ," + UserByGUIDTable.FieldFullName
             + "        ," + UserByGUIDTable.FieldSalary
@@ -57,31 +107,34 @@
 			+ "        ," + UserByGUIDTable.FieldModifyUserId
 			+ "        ," + UserByGUIDTable.FieldModifyUserRealname
 			+ "        ," + UserByGUIDTable.FieldModifyDate
-			+ " FROM " + CurrentTableName
-			+ " WHERE " + UserByGUIDTable.FieldEnabled + " = 1 "
-            ;
-			List<DbParameter> dbParameters = new List<DbParameter>();
-			if (!string.IsNullOrEmpty(searchValue))
+			+ " FROM " + CurrentTableName;
+		}
+
+		/// <summary>
+		/// Returns the AND group that matches the search text against full name, creator name and
+		/// description, and adds its three parameters to dbParameters. An empty search text gives
+		/// an empty string and adds no parameters.
+		/// </summary>
+		private string GetSearchCondition(string searchValue, List<DbParameter> dbParameters)
+		{
+			if (string.IsNullOrEmpty(searchValue))
 			{
-				// Each LIKE gets its own parameter named after its column, and the OR group is
-				// wrapped in parentheses so it stays under the Enabled = 1 condition. Without the
-				// parentheses, a creator-name or description match would bypass the Enabled
-				// filter.
-				strSql += " AND (" + UserByGUIDTable.FieldFullName + " LIKE " + DbHelper.GetParameter(UserByGUIDTable.FieldFullName)
+				return string.Empty;
+			}
+			// Each LIKE gets its own parameter named after its column, and the OR group is
+			// wrapped in parentheses so it stays under the caller's base condition. Without the
+			// parentheses, a creator-name or description match would bypass that condition.
+			string condition = " AND (" + UserByGUIDTable.FieldFullName + " LIKE " + DbHelper.GetParameter(UserByGUIDTable.FieldFullName)
                   + " OR " + UserByGUIDTable.FieldCreateUserRealname + " LIKE " + DbHelper.GetParameter(UserByGUIDTable.FieldCreateUserRealname)
                   + " OR " + UserByGUIDTable.FieldDescription + " LIKE " + DbHelper.GetParameter(UserByGUIDTable.FieldDescription)
                   + ")";
-				// All three parameters carry the same search text, so a row matches when any one
-				// of the three columns matches it. The text is bound as a value, not spliced into
-				// the SQL.
-				dbParameters.Add(DbHelper.MakeInParam(UserByGUIDTable.FieldFullName, searchValue));
-				dbParameters.Add(DbHelper.MakeInParam(UserByGUIDTable.FieldCreateUserRealname, searchValue));
-				dbParameters.Add(DbHelper.MakeInParam(UserByGUIDTable.FieldDescription, searchValue));
-            }
-			// 根据字段排序
-			strSql += " ORDER BY " + UserByGUIDTable.FieldAge + " DESC ";
-			// Runs the assembled query with the collected parameters and returns the filled table.
-			return DbHelper.Fill(strSql, dbParameters.ToArray());
+			// All three parameters carry the same search text, so a row matches when any one
+			// of the three columns matches it. The text is bound as a value, not spliced into
+			// the SQL.
+			dbParameters.Add(DbHelper.MakeInParam(UserByGUIDTable.FieldFullName, searchValue));
+			dbParameters.Add(DbHelper.MakeInParam(UserByGUIDTable.FieldCreateUserRealname, searchValue));
+			dbParameters.Add(DbHelper.MakeInParam(UserByGUIDTable.FieldDescription, searchValue));
+			return condition;
 		}
 		#endregion
 		#endregion
@@ -260,12 +313,7 @@
 			sqlBuilder.SetDBNow(UserByGUIDTable.FieldCreateDate);
 			// Insert also fills the modify columns, so a new row starts with the same user in both
 			// audit pairs and both dates from the database clock.
-			if (UserInfo != null)
-			{
-				sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserId, UserInfo.Id);
-				sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserRealname, UserInfo.Realname);
-			}
-			sqlBuilder.SetDBNow(UserByGUIDTable.FieldModifyDate);
+			SetModifyAudit(sqlBuilder);
 			// Only SQL Server with Identity returns EndInsert's value as a string. Every other
 			// case returns the supplied UserId, or empty when none was given. For example, UserId
 			// "A1" clears Identity, writes "A1" and returns "A1".
@@ -293,12 +341,7 @@
             // The create columns are not touched, so an update keeps the original creator and
             // creation date.
             SetEntity(sqlBuilder, userByGUIDEntity);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserId, UserInfo.Id);
-                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserRealname, UserInfo.Realname);
-            }
-            sqlBuilder.SetDBNow(UserByGUIDTable.FieldModifyDate);
+            SetModifyAudit(sqlBuilder);
             // Limits the update to the row whose UserId equals the entity's key. The affected-row
             // count from EndUpdate is returned.
             sqlBuilder.SetWhere(UserByGUIDTable.FieldUserId, userByGUIDEntity.UserId);
@@ -327,15 +370,112 @@
         }
 
         /// <summary>
+        /// 设置修改用户及修改日期
+        /// </summary>
+        /// <param name="sqlBuilder">生成Sql语句帮助类</param>
+        private void SetModifyAudit(SQLBuilder sqlBuilder)
+        {
+            // Shared by insert, update and the flag changes. The modify user columns are filled
+            // only when a user is known, while ModifyDate comes from the database clock in either
+            // case.
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserId, UserInfo.Id);
+                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserRealname, UserInfo.Realname);
+            }
+            sqlBuilder.SetDBNow(UserByGUIDTable.FieldModifyDate);
+        }
+
+        /// <summary>
         /// 依据主键删除一条数据
         /// </summary>
         /// <param name="id">主键Id</param>
         /// <returns>影响行数</returns>
         public int Delete(string id)
 		{
-			// Delegates to the base Delete with the UserId column and returns its count.
+			// Delegates to the base Delete with the UserId column and returns its count. The row is
+			// removed for good; SetDeleted only marks it and can be undone with Restore.
 			return Delete(UserByGUIDTable.FieldUserId, id);
 		}
+
+        /// <summary>
+        /// 依据主键标记删除一条数据
+        /// </summary>
+        /// <param name="id">主键Id</param>
+        /// <returns>影响行数</returns>
+        public int SetDeleted(string id)
+        {
+            return SetDeleted(new string[] { id });
+        }
+
+        /// <summary>
+        /// 依据主键批量标记删除
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <returns>影响行数</returns>
+        public int SetDeleted(string[] ids)
+        {
+            // Sets DeleteMark to 1 and leaves Enabled as it is, so a marked row stays in Search
+            // until it is also disabled.
+            return SetFlag(ids, UserByGUIDTable.FieldDeleteMark, 1);
+        }
+
+        /// <summary>
+        /// 依据主键批量还原标记删除的数据
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <returns>影响行数</returns>
+        public int Restore(string[] ids)
+        {
+            // Clears DeleteMark only. A row that was disabled before it was marked comes back
+            // disabled.
+            return SetFlag(ids, UserByGUIDTable.FieldDeleteMark, 0);
+        }
+
+        /// <summary>
+        /// 依据主键批量设置有效或无效
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <param name="enabled">true有效，false无效</param>
+        /// <returns>影响行数</returns>
+        public int SetEnabled(string[] ids, bool enabled)
+        {
+            return SetFlag(ids, UserByGUIDTable.FieldEnabled, enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 依据主键批量设置标志字段
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <param name="fieldName">标志字段</param>
+        /// <param name="flagValue">标志值</param>
+        /// <returns>影响行数</returns>
+        private int SetFlag(string[] ids, string fieldName, int flagValue)
+        {
+            // Sums the affected rows over all keys. A null array gives 0, and null or empty keys
+            // are skipped, so they never reach the WHERE.
+            int result = 0;
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                // Only the flag and the modify audit are written, so the business columns and the
+                // create columns of the row stay as they are.
+                SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+                sqlBuilder.BeginUpdate(CurrentTableName);
+                sqlBuilder.SetValue(fieldName, flagValue);
+                SetModifyAudit(sqlBuilder);
+                sqlBuilder.SetWhere(UserByGUIDTable.FieldUserId, id);
+                result += sqlBuilder.EndUpdate();
+            }
+            return result;
+        }
 
         /// <summary>
         /// 通用SaaS设置基本表定义列信息
